The gateway for the general travel information page spells out the same Oracle parameter list by hand in every operation. Insert and Update each repeat the fascicle key, the title and the text, and the read repeats the key once more. A change to a parameter name or type has to be made in each copy, and a missed one only shows up when that operation runs against the database. The parameter list should be described once and shared by all three operations, with public signatures, procedure names, parameters and return values staying exactly as they are.

This gateway talks to three stored routines: PRV_SP_INFOTRAVEL_INSERT, PRV_SP_INFOTRAVEL_UPDATE and PRV_FN_GET_INFOTRAVEL_FASC. All three take p_IDFASCICLE, p_VERSION and p_GRAPHICVERSION as OracleType.Number, and the two writing ones also take p_INFOTRAVEL_TITLE and p_INFOTRAVEL_TEXT. Today each method builds its own procedure object and binds every one of those parameters with literal names, so the three key names each stand in three places and the two content names in two.

The root of the awkwardness is that Insert and Update have the same body. They differ in two things only: the procedure name, and whether the values come from the properties of the instance or from the arguments. Nothing in the code says that the two lists must agree, and the compiler cannot help because the names are strings. If p_INFOTRAVEL_TEXT were renamed and only Insert followed, the class would still build and the mistake would wait until somebody saved an existing page.

I want one private method that performs a write: it receives the procedure name, the three key values, the title and the RTF text, binds them and returns what ExecuteNonQuery returns. Insert then passes its own properties and Update passes its arguments, each with its procedure name. Beneath it sits a smaller private method that binds only the key, because the read needs the key but has no title or text to send. That split follows the shape of the three routines, and each parameter name ends up written once.

The code suggests a shorter route, which is to have Insert call Update with a different name, or to give Update an extra argument for the procedure. I reject it because Update is public, and a procedure name does not belong in what callers see. Moving the binding up into EditorialInfoGateway is also tempting, since other editorial pages probably share the same key. That would touch a base class whose other descendants I would have to check first, and the title and text names here are specific to this page anyway. Constants for the parameter names would remove the repeated literals but leave the repeated lists, so a parameter could still be forgotten in one of them.

Take an instance with IdFascicle 120, Version 3, GraphicVersion 1, the title "Equipajes" and some RTF text. Under the present lines Insert creates PRV_SP_INFOTRAVEL_INSERT and binds 120, 3 and 1 as numbers, then the title, then the text as a blob, and returns the result of ExecuteNonQuery. Under the new lines the same five parameters reach the same procedure in the same order with the same helper calls, and the same integer comes back. Calling Update with those values gives the identical list against PRV_SP_INFOTRAVEL_UPDATE, both before and after.

The read deserves a closer look because it takes a params array. The loader of editorial information passes the fascicle's id, version and graphic version, so GetById(120, 3, 1) binds the three numbers and goes on to ExecuteCursor as it does now. With a single value, GetById(120), the present code binds id[0] and then fails with an IndexOutOfRangeException on id[1]. I keep the creation of the procedure in GetById and index the array in the call to the key method, so the same exception still arises after the procedure is created and before anything is executed. The only difference is that the first parameter is no longer bound to an object that is thrown away.

Types need a little care. Update already declares its key as decimal and its title and text as string, so the shared method uses those same types. For Insert the properties now pass through decimal and string arguments on their way to the binding calls. IdFascicle, Version and GraphicVersion are probably decimal already, and the title and text probably string, in which case nothing is converted. A null title stays a null string and reaches the same AddStoredParameter call without a type argument.

One small shift in order remains for Insert: its properties are read before the procedure object is created rather than after. That matters only if a getter has side effects or throws, which is unlikely for plain page data, so I accept it. Both new methods are private, so other classes gain nothing to depend on, and the factory keeps constructing the gateway as before.

A test should pin down the contract with the database rather than the private methods. With a substitute data access manager that records what it is asked for, I would check that Insert, Update and GetById each request their own procedure, and that the bound names, order and values match the lists above. Insert and Update should be compared with each other for the same data, since their agreement is the point of the work. A further case with one id should confirm that GetById still throws and executes nothing.

@@ -32,30 +32,12 @@
         #region Métodos heredados de Gateway
         public override int Insert()
         {
-            //Construir el procedimiento almacenado
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_SP_INFOTRAVEL_INSERT");
-            //Añadir parámetros
-            AddStoredParameter(procedure, "p_IDFASCICLE", OracleType.Number, this.IdFascicle);
-            AddStoredParameter(procedure, "p_VERSION", OracleType.Number, this.Version);
-            AddStoredParameter(procedure, "p_GRAPHICVERSION", OracleType.Number, this.GraphicVersion);
-            AddStoredParameter(procedure, "p_INFOTRAVEL_TITLE", this.PageTitle);
-            AddStoredParameterBlob(procedure, "p_INFOTRAVEL_TEXT", this.RTFText);
-            //Ejecutar el procedimiento almacenado
-            return procedure.ExecuteNonQuery();
+            return ExecuteInfoTravelWrite("PRV_SP_INFOTRAVEL_INSERT", this.IdFascicle, this.Version, this.GraphicVersion, this.PageTitle, this.RTFText);
         }
 
         public int Update(decimal idFascicle, decimal version, decimal graphicVersion, string pageTitle, string rtfText)
         {
-            //Construir el procedimiento almacenado
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_SP_INFOTRAVEL_UPDATE");
-            //Añadir parámetros
-            AddStoredParameter(procedure, "p_IDFASCICLE", OracleType.Number, idFascicle);
-            AddStoredParameter(procedure, "p_VERSION", OracleType.Number, version);
-            AddStoredParameter(procedure, "p_GRAPHICVERSION", OracleType.Number, graphicVersion);
-            AddStoredParameter(procedure, "p_INFOTRAVEL_TITLE", pageTitle);
-            AddStoredParameterBlob(procedure, "p_INFOTRAVEL_TEXT", rtfText);
-            //Ejecutar el procedimiento almacenado
-            return procedure.ExecuteNonQuery();
+            return ExecuteInfoTravelWrite("PRV_SP_INFOTRAVEL_UPDATE", idFascicle, version, graphicVersion, pageTitle, rtfText);
         }
 
         public override GatewayResult GetById(params decimal[] id)
@@ -63,9 +45,7 @@
             //Construir el procedimiento almacenado
             IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_GET_INFOTRAVEL_FASC");
             //Añadir parámetros
-            AddStoredParameter(procedure, "p_IDFASCICLE", OracleType.Number, id[0]);
-            AddStoredParameter(procedure, "p_VERSION", OracleType.Number, id[1]);
-            AddStoredParameter(procedure, "p_GRAPHICVERSION", OracleType.Number, id[2]);
+            AddFascicleKeyParameters(procedure, id[0], id[1], id[2]);
             //Ejecutar el procedimiento almacenado
             return ExecuteCursor(procedure);
         }
@@ -76,5 +56,38 @@
             return entity;
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Ejecutar un procedimiento almacenado que escribe la página completa (clave del fascículo, título y texto).
+        /// </summary>
+        /// <param name="procedureName">Nombre del procedimiento almacenado</param>
+        /// <param name="idFascicle">ID de fascículo asociado</param>
+        /// <param name="version">Versión del fascículo</param>
+        /// <param name="graphicVersion">Versión gráfica del fascículo</param>
+        /// <param name="pageTitle">Título de la página</param>
+        /// <param name="rtfText">Texto de la página en formato RTF</param>
+        private int ExecuteInfoTravelWrite(string procedureName, decimal idFascicle, decimal version, decimal graphicVersion, string pageTitle, string rtfText)
+        {
+            //Construir el procedimiento almacenado
+            IStoredProcedure procedure = _dam.CreateStoredProcedure(procedureName);
+            //Añadir parámetros
+            AddFascicleKeyParameters(procedure, idFascicle, version, graphicVersion);
+            AddStoredParameter(procedure, "p_INFOTRAVEL_TITLE", pageTitle);
+            AddStoredParameterBlob(procedure, "p_INFOTRAVEL_TEXT", rtfText);
+            //Ejecutar el procedimiento almacenado
+            return procedure.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Añadir los parámetros que identifican el fascículo, comunes a todos los procedimientos de la página.
+        /// </summary>
+        private void AddFascicleKeyParameters(IStoredProcedure procedure, decimal idFascicle, decimal version, decimal graphicVersion)
+        {
+            AddStoredParameter(procedure, "p_IDFASCICLE", OracleType.Number, idFascicle);
+            AddStoredParameter(procedure, "p_VERSION", OracleType.Number, version);
+            AddStoredParameter(procedure, "p_GRAPHICVERSION", OracleType.Number, graphicVersion);
+        }
+        #endregion
     }
 }
